The icon pool hands out icons that are not in a clean state. A reused icon keeps whatever parent, scale, rotation and size its last user gave it, while a new icon starts under the effect scene cache at scale one, with no rotation and the default size. An icon can also go back into the pool twice. An icon returned while its MoveIcon tween is still running stays under that tween, so the tween can move it after reuse and pool it again. If the tween is killed, the round lock is never released. Every pooled icon should come out like a fresh one, be pooled only once, and never leave the round locked.

CreateIcon takes the last icon from `iconList` if there is one and otherwise builds a new one. Only the building branch sets up the transform: it parents the icon under `App.Instance.effectSceneCache`, sets `localScale` to one and `localRotation` to identity, sets `sizeDelta` to 88.4 by 88.4 and turns off `raycastTarget`. A pooled icon skips all of that. The shared part only sets the texture, turns the colour back to white and activates the object. The comment there already says a pooled icon "still carries its previous image and tint". The same holds for its transform, and nothing resets it.

Callers do change these icons. Several skills create an icon, use it for a while and hand it back with BackIcon. Any caller that resized, rescaled or reparented it passes that state to the next user. For example, a caller sets the scale to 2 and the size to 120 by 120 and then calls BackIcon. The next CreateIcon gets an icon at scale 2 and size 120 by 120, maybe under a foreign parent. A fresh icon would be at scale 1 and 88.4 by 88.4 under the effect scene cache. After the change, both paths yield scale 1, size 88.4, identity rotation, the scene cache as parent and no raycasts.

BackIcon has no membership check at all, unlike Back for effects, which returns early when the effect is already in its list. Calling BackIcon twice with the same image gives `[a, a]` in `iconList`. The next two CreateIcon calls then both return `a`, and two users drive one RawImage. Effects already guard against this with `Contains`, so I use the same guard for icons. After the change, the second call returns without touching the list, which stays `[a]`.

The double return comes easily from MoveIcon. It returns the icon it tweens, and callers take that return value into a variable, so an early BackIcon from a caller is quite possible. Today the tween keeps running on the pooled icon. If CreateIcon reuses the icon meanwhile, the old tween drags the new user's icon toward its old target. When it finishes, its completion callback calls BackIcon again on an icon that is in use. So the pool's integrity depends on BackIcon taking the icon away from any tween still running on it.

I see two ways to take the icon from its tween in BackIcon: kill the tween silently, or complete it. A silent kill would drop the caller's `onComplete` from MoveIcon, and game code probably relies on that callback to go on with the round. So I complete it with `DOKill(true)`: the tween jumps to its end and fires its completion, and the round continues as it would have, only sooner. That order matters. The completion callback itself calls BackIcon. So BackIcon must add the image to the list and deactivate it before the kill. Then the nested call finds it already pooled and returns, and the icon is added exactly once.

The round lock is the second half. MoveIcon calls `Story.curStory.LockRound()` and unlocks only in `onComplete`. A tween can end without completing, for example through a global kill on a scene change or a kill on its target. In that case the lock is never released and the round stays locked. I release it from the tween's `onKill` as well. I guard the release with a flag captured by both callbacks, so it runs once whichever fires first. With DOTween, a tween that completes normally is also killed afterwards by auto-kill. The `onComplete` path calls BackIcon, which kills the tween too. Without the flag, either of these would unlock twice.

I keep the order inside the completion callback as it is: BackIcon first, then the unlock, then the caller's callback. The lock is still released before `onComplete` runs, as the comment above MoveIcon states. In one case the kill inside BackIcon already triggers the release through `onKill`. Then the later call is a no-op, and the lock is still free before `onComplete`. A killed tween that never completes releases the lock but does not call `onComplete`. I note that in the comment, since nothing there can finish the caller's work honestly.

For the transform state, I move the setup from the building branch into one private helper and call it on both paths. Then a fresh icon and a reused icon cannot drift apart again. The default size becomes a static readonly field next to the pool rather than an inline literal. The new branch no longer needs the `RectTransform` local, because the helper reaches it through `icon.rectTransform`. The parent is set with the same `SetParent` call as before, so placement under the cache works as it does today for new icons.

The pool can also hold icons that Unity has destroyed, for instance when the effect scene cache went away with a scene. `iconList[Count - 1]` then returns an object that compares equal to null. Resetting its transform would throw. Since CreateIcon now touches the transform on every reuse, I make the pop loop over the list until it finds a live icon, and it only builds a new one if none remains. A live icon is still taken last-in first-out, as today.

I leave the effect half of the class alone. `Create` and `Back` already guard against double return and re-run `Init`. Callers get the same values from every method: CreateIcon still returns an active, white, textured RawImage, and MoveIcon still returns the icon and places it at `from`. The header comment says the round lock is held "until the move ends". I extend it to say the lock is also released if the tween is killed. Nothing in the file needs a new import: `DOKill` comes from DG.Tweening, which the file already uses, and `Tweener` is the base of what `DOMove` returns.

A test should pin down several things. Calling BackIcon twice and then CreateIcon twice yields two distinct icons. An icon rescaled and resized before BackIcon comes back at scale one and 88.4 square under the effect scene cache. BackIcon on an icon in mid-move completes its tween. The lock count rises by one and falls by one, and `onComplete` runs once. A MoveIcon tween killed without completion still unlocks the round exactly once. A destroyed icon left in the pool is skipped instead of returned.

Order matters most for the nested call: add and deactivate first, then kill. The reverse order would pool the icon twice again, through the callback this change is meant to tame.

@@ -2,7 +2,7 @@
  * Pools two kinds of visual objects: RawImage icons in one shared stack, and effect prefabs queued
  * per asset path. CreateIcon and Create take from a pool or build new objects, while BackIcon and
  * Back return them. MoveIcon tweens an icon with DOTween and holds the story's round lock until
- * the move ends.
+ * the move ends, or until the tween is killed without ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,29 +11,26 @@
 public class EffectFactory
 {
     private static List<RawImage> iconList = new List<RawImage>();
+    private static readonly Vector2 iconDefaultSize = new Vector2(88.4f, 88.4f);  // icon default size
 
     public static RawImage CreateIcon(string path)
     {
         RawImage icon = null;
-        if (iconList.Count > 0)
+        // Pooled icons destroyed together with their scene compare equal to null and are dropped
+        // instead of handed out.
+        while (icon == null && iconList.Count > 0)
         {
             icon = iconList[iconList.Count - 1];
             iconList.RemoveAt(iconList.Count - 1);
         }
-        else // new
+        if (icon == null) // new
         {
             GameObject ui = new GameObject("tempSprite");
-            RectTransform rect = ui.AddComponent<RectTransform>();
+            ui.AddComponent<RectTransform>();
             icon = ui.AddComponent<RawImage>();
-            // New icons live under the effect scene cache, unscaled and unrotated, and never catch
-            // raycasts.
-            icon.transform.SetParent(App.Instance.effectSceneCache);
-            icon.transform.localScale = Vector3.one;
-            icon.transform.localRotation = Quaternion.identity;
-            icon.raycastTarget = false;
-
-            rect.sizeDelta = new Vector2(88.4f, 88.4f);  // icon default size
         }
+        // New and pooled icons both start from the same transform state.
+        ResetIcon(icon);
         // Texture and colour are set on every call because a pooled icon still carries its
         // previous image and tint.
         icon.texture = AssetLoader.GetTexture(path);
@@ -42,10 +39,33 @@
         return icon;
     }
 
+    // Puts an icon into the state a fresh icon starts in: under the effect scene cache, unscaled,
+    // unrotated, at the default size and never catching raycasts. A pooled icon may have been
+    // reparented, rescaled or resized by its last user.
+    private static void ResetIcon(RawImage icon)
+    {
+        RectTransform rect = icon.rectTransform;
+        rect.SetParent(App.Instance.effectSceneCache);
+        rect.localScale = Vector3.one;
+        rect.localRotation = Quaternion.identity;
+        rect.sizeDelta = iconDefaultSize;
+        icon.raycastTarget = false;
+    }
+
     public static void BackIcon(RawImage image)
     {
+        if (iconList.Contains(image))
+        {
+            // An icon already in the pool is ignored, so returning it twice cannot hand it to
+            // two users later.
+            return;
+        }
         image.gameObject.SetActive(false);
         iconList.Add((image));
+        // A tween still running on the icon, such as a MoveIcon move, is completed now so it cannot
+        // move the icon after reuse. The icon is pooled first, so the completion's own BackIcon
+        // call finds it there and returns.
+        image.transform.DOKill(true);
     }
 
     public static RawImage MoveIcon(string path, Vector3 from, Vector3 to, float dt, VoidCallFunc onComplete = null)
@@ -54,14 +74,28 @@
         icon.transform.position = from;
 
         // The round lock is held for the tween's dt seconds; on completion the icon goes back to
-        // the pool and the lock is released before onComplete runs.
+        // the pool and the lock is released before onComplete runs. A tween killed without
+        // completing still releases the lock, but onComplete does not run then.
         Story.curStory.LockRound();
-        icon.transform.DOMove(to, dt, false).onComplete = () =>
+        bool locked = true;
+        System.Action release = () =>
+        {
+            // Completion and kill can both fire for one tween; the lock is released only once.
+            if (!locked)
+            {
+                return;
+            }
+            locked = false;
+            Story.curStory.UnLockRound();
+        };
+        Tweener move = icon.transform.DOMove(to, dt, false);
+        move.onComplete = () =>
         {
             BackIcon(icon);
-            Story.curStory.UnLockRound();
+            release();
             onComplete?.Invoke();
         };
+        move.onKill = () => release();
         return icon;
     }
 
